Rows in the paging panel are always 65 pixels tall, so a list that draws larger text or an extra line has no room for it. Let users of the panel choose the height through a RowHeight property, defaulting to 65, with paging and the displayed rows following a change. Heights too small for the row's button should be ignored, leaving the current height in place.

The row height lives in the private field _RowHeight, set to 65, and its own summary says it is fixed. The drawing of a row is handed an item rectangle of exactly that height, so whoever paints the contents has to fit them into 65 pixels. The rest of the layout is already written in terms of the field: the item rectangle uses it, the button is centred from it, and the page height is described as row height times rows per page. What is missing is a supported way to change the value and have the derived numbers follow.

A plain public field would not do, because the page height is cached and only recomputed when _bInitPageHight is false. The setter therefore has to clear that flag first, then call CalculateFrameSize so the frame gets its new size, and finally set FrameInvalidated so rows painted at the old height are redrawn. The order matters: sizing the frame before dropping the cache would use the old page height. I also want the setter to do nothing when the value is unchanged, so assigning 65 again costs no redraw.

With the default of 10 rows per page, a page is 650 pixels today and nothing can alter the row part of that product. After RowHeight is set to 80, a page becomes 800 pixels. The button offset inside a row is (65 − 60) / 2, which is 2, and at 80 it becomes 10, so the button stays centred. Leaving the property alone keeps 65 and the same button rectangle.

There has to be a lower limit, since the button is a 60 pixel square. Sixty looks like the natural minimum, but rows are placed one pixel up so that dividers overlap, and at 60 or 61 the centring offset is 0. The button's top line would then fall in the band of the row above, and a press there would probably look up the wrong row and miss. At 62 the offset is 1, which cancels that pixel. I give the button side a name and derive the minimum from it, so the two cannot drift apart. Smaller values are ignored rather than clamped or thrown on, so a bad value never changes the layout; the property's summary says so, because a silent refusal could otherwise puzzle a caller.

A test should pin that the default is 65, that 80 gives a PageHeight of 800 even when PageHeight was read beforehand, that 62 is accepted, and that 61, 0 and negative values leave the height as it was. It is also worth checking on a live panel, slid to a middle page, that the redraw puts the current page back at the top; I expect the forced redraw to handle that, but it still has to be checked. The comment on the button's position quotes the 65 pixel arithmetic as if it always holds, so it needs to say that this is the default case.

@@ -106,7 +106,16 @@
 		public static readonly StringFormat MiddleRightFormat;
 
 		/// <summary>
-		/// Row height is fixed at 65 pixels; PageHeight is derived from it.
+		/// Side of the square button drawn at the right of each row.
+		/// </summary>
+		private const int _ButtonSize = 60;
+		/// <summary>
+		/// Smallest accepted row height. Rows start one pixel up, so two spare pixels are needed
+		/// for the centred button to stay inside its own row's band.
+		/// </summary>
+		private const int _MinRowHeight = _ButtonSize + 2;
+		/// <summary>
+		/// Row height in pixels, 65 unless RowHeight is set; PageHeight is derived from it.
 		/// </summary>
 		private int _RowHeight = 65;
 		private int _RowsPerPage = 10;
@@ -153,6 +162,26 @@
 				// only when TotalItemCount is next set to a different value.
 				this._RowsPerPage = value;
 				this._bInitPageHight = false;
+			}
+		}
+
+		/// <summary>
+		/// Height of every row in pixels, 65 by default. Heights below 62 cannot hold the row's
+		/// button and are ignored.
+		/// </summary>
+		public int RowHeight
+		{
+			get { return this._RowHeight; }
+			set
+			{
+				if (value >= _MinRowHeight && this._RowHeight != value)
+				{
+					this._RowHeight = value;
+					// The cached PageHeight must be dropped before the frame is sized from it.
+					this._bInitPageHight = false;
+					CalculateFrameSize();
+					this.FrameInvalidated = true;
+				}
 			}
 		}
 
@@ -781,9 +810,9 @@
 				T task = dataList[i];
 				DrawItem(frameG, dataList[i], new Rectangle(_RowLeft, yi, this._RowWidth, _RowHeight),
 					_TextFont, _SecondTextFont, _TextBrush);
-				// 60×60 button 8 pixels in from the row's right edge, vertically centred by (65 −
-				// 60) / 2 = 2.
-				Rectangle btnRect = new Rectangle(_RowLeft+_RowWidth-8-60,yi+(_RowHeight-60)/2,60,60);
+				// 60×60 button 8 pixels in from the row's right edge, vertically centred; at the
+				// default row height the offset is (65 − 60) / 2 = 2.
+				Rectangle btnRect = new Rectangle(_RowLeft+_RowWidth-8-_ButtonSize,yi+(_RowHeight-_ButtonSize)/2,_ButtonSize,_ButtonSize);
 				PageItem<T> pageItem = new PageItem<T>(task,btnRect,i+rj);
 				if (this.ItemStyle == XListItemStyle.Check)
 				{
